List fragments do not really honour their layout manager type argument. A fragment declared with StaggeredGridLayoutManager still gets a uniform GridLayoutManager, so items of different heights cannot be laid out in staggered form. A subclass using any other layout manager type has no way to supply one from the base. The column count is also fixed when the view is created, so it does not follow the screen after a configuration change the activity handles itself, such as a rotation. The list should use the layout its type argument names, and keep a fitting column count.

Today `OnCreateView` looks up the recycler in the view returned by the base and then runs three separate `typeof(TLayoutManager)` checks. Each check calls `SetLayoutManager` with a new `GridLayoutManager(Context, …)`, using `ListViewHorizontalCount`, `GridViewHorizontalCount` or `StaggeredViewHorizontalCount`. For the linear and grid cases this is the intended design. For the staggered case it is not: the type argument promises a staggered grid, but the recycler gets an ordinary grid in which every row is as tall as its tallest cell. Only the column count differs between the last two branches. Any other type argument leaves the recycler without a layout manager, and a subclass has no hook in this method to fill that gap. It would have to reach into `RecyclerView` after calling the base.

The column count is computed once, at view creation. The three `DimensionHelper` values are probably derived from the current screen width. If the host activity declares that it handles orientation or size changes itself, the fragment's view is not rebuilt. The old count then stays in force even though the available width has changed. When the activity is recreated instead, `OnCreateView` runs again and the count is right anyway, so the gap only concerns handled configuration changes.

I want to split the choice into two parts. One part is a private method that maps the type argument to a column count, or to no count at all for unknown types. The other is a protected virtual `CreateLayoutManager` that builds the manager from that count. For `StaggeredGridLayoutManager` it returns a real `StaggeredGridLayoutManager` with vertical orientation. For the linear and grid types it still returns a `GridLayoutManager` with the fragment's `Context`. For other types it returns null. `OnCreateView` then only calls `SetLayoutManager` when the result is not null, which keeps today's rule that other types leave the layout manager unset. A subclass can override the virtual method to supply its own manager.

I considered simply changing the third `if` to construct the staggered manager. That would fix the mismatch but leave the creation logic locked inside `OnCreateView` and duplicated three times. The configuration-change handling needs the same type-to-count mapping, so a single mapping method serves both paths and keeps them consistent.

For configuration changes I override `OnConfigurationChanged`, call the base first, and then refresh the span count on whatever layout manager the recycler currently holds. Both `GridLayoutManager` and `StaggeredGridLayoutManager` expose a settable `SpanCount`, so I can update the existing manager in place instead of replacing it. Replacing it would throw away the scroll position. The refresh checks `RecyclerView` for null, because a configuration change can arrive before the view exists. It also does nothing when the type argument maps to no count, since a custom manager's span logic is not this class's business.

Mapping to no count uses a nullable int rather than a zero sentinel. A `DimensionHelper` value of zero would then still reach the grid constructor and fail loudly, as it does today, instead of silently leaving the list empty.

Take the devices and groups fragments, which pass `GridLayoutManager`. Today they get `GridLayoutManager(Context, GridViewHorizontalCount)`, and they still get exactly that at creation. After a handled rotation, the existing manager's `SpanCount` is set to `GridViewHorizontalCount` as read at that moment. If the helper probably reports a larger count in landscape, the grid widens without losing its position. For a fragment declared with `StaggeredGridLayoutManager`, today gives `GridLayoutManager(Context, StaggeredViewHorizontalCount)`. The new code gives `StaggeredGridLayoutManager(StaggeredViewHorizontalCount, Vertical)`, whose columns are filled independently. A fragment declared with `LinearLayoutManager` keeps its grid with `ListViewHorizontalCount` columns.

There is one edge case. A subclass might override `CreateLayoutManager` to return its own `GridLayoutManager` with a custom count while still declaring one of the three known types. On a configuration change, the refresh would reset that count to the mapped one. I accept this, because the declared type is the contract the mapping follows, and such a subclass can override `OnConfigurationChanged` as well. The elevation registration in `OnResume` and `OnPause` stays as it is, and so does the template selector. Only the header comment needs mending: it currently says only a grid column count is picked, which stops being true. The comment above the old branches moves with the logic into the new method. It states the staggered exception and drops the claim that every branch creates a grid.

Tests should pin down three things. The staggered type argument must yield a `StaggeredGridLayoutManager` with vertical orientation. The grid type argument must still yield a `GridLayoutManager` with `GridViewHorizontalCount` spans. An unknown type must leave `GetLayoutManager()` null. A further test should call `OnConfigurationChanged` on a created fragment and check that the span count equals the helper's current value. It should also check that the manager instance is the same object as before. Calling `OnConfigurationChanged` before the view exists should not throw. Whether `DimensionHelper` really recomputes its counts from the current configuration still has to be checked. If it caches them, the refresh is harmless but has no visible effect.

@@ -1,7 +1,8 @@
 /*
  * Forms the base of list fragments. After the base inflates the view it finds the recycler in that
- * view and the bottom navigation in the host activity, sets the template selector and picks a grid
- * column count from the layout manager type. While resumed, the recycler drives the elevation of
+ * view and the bottom navigation in the host activity, sets the template selector and picks a
+ * layout manager and column count from the layout manager type. The column count is refreshed
+ * when the configuration changes. While resumed, the recycler drives the elevation of
  * both the app bar and the bottom navigation.
  */
 using Android.OS;
@@ -18,6 +19,7 @@
 using Android.App;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
 using Android.Support.V7.Widget;
+using Android.Content.Res;
 
 namespace LorroTro.App.Droid.Base
 {
@@ -47,19 +49,21 @@
             // Each item's layout comes from BaseModelItemTemplateSelector.
             RecyclerView.ItemTemplateSelector = new BaseModelItemTemplateSelector();
 
-            // Each branch creates a GridLayoutManager with the fragment's Context. For example,
-            // GridLayoutManager as the type argument gives GridViewHorizontalCount columns. Other
-            // types leave the layout manager unset here.
-            if (typeof(TLayoutManager) == typeof(LinearLayoutManager))
-                RecyclerView.SetLayoutManager(new GridLayoutManager(Context, DimensionHelper.ListViewHorizontalCount));
-
-            if (typeof(TLayoutManager) == typeof(GridLayoutManager))
-                RecyclerView.SetLayoutManager(new GridLayoutManager(Context, DimensionHelper.GridViewHorizontalCount));
-
-            if (typeof(TLayoutManager) == typeof(StaggeredGridLayoutManager))
-                RecyclerView.SetLayoutManager(new GridLayoutManager(Context, DimensionHelper.StaggeredViewHorizontalCount));
+            // The layout manager follows the type argument. Other types leave the layout manager
+            // unset here unless a subclass supplies one.
+            var layoutManager = CreateLayoutManager();
+            if (layoutManager != null)
+                RecyclerView.SetLayoutManager(layoutManager);
 
             return view;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The available width may have changed without the view being recreated.
+            UpdateSpanCount();
         }
 
         public override void OnResume()
@@ -83,6 +87,53 @@
             RecyclerView.UnregisterElevationView(BottomNavigation);
         }
 
+        protected virtual RecyclerView.LayoutManager CreateLayoutManager()
+        {
+            var spanCount = GetSpanCount();
+            if (spanCount == null)
+                return null;
+
+            // Staggered lists get a real staggered grid. Linear and grid lists use a
+            // GridLayoutManager with the fragment's Context. For example, GridLayoutManager as the
+            // type argument gives GridViewHorizontalCount columns.
+            if (typeof(TLayoutManager) == typeof(StaggeredGridLayoutManager))
+                return new StaggeredGridLayoutManager(spanCount.Value, StaggeredGridLayoutManager.Vertical);
+
+            return new GridLayoutManager(Context, spanCount.Value);
+        }
+
+        private int? GetSpanCount()
+        {
+            if (typeof(TLayoutManager) == typeof(LinearLayoutManager))
+                return DimensionHelper.ListViewHorizontalCount;
+
+            if (typeof(TLayoutManager) == typeof(GridLayoutManager))
+                return DimensionHelper.GridViewHorizontalCount;
+
+            if (typeof(TLayoutManager) == typeof(StaggeredGridLayoutManager))
+                return DimensionHelper.StaggeredViewHorizontalCount;
+
+            return null;
+        }
+
+        private void UpdateSpanCount()
+        {
+            var spanCount = GetSpanCount();
+            if (RecyclerView == null || spanCount == null)
+                return;
+
+            // The existing manager is updated in place so the scroll position is kept.
+            var layoutManager = RecyclerView.GetLayoutManager();
+
+            var gridLayoutManager = layoutManager as GridLayoutManager;
+            if (gridLayoutManager != null)
+                gridLayoutManager.SpanCount = spanCount.Value;
+
+            var staggeredLayoutManager = layoutManager as StaggeredGridLayoutManager;
+            if (staggeredLayoutManager != null)
+                staggeredLayoutManager.SpanCount = spanCount.Value;
+        }
+
         #endregion
     }
 }
